In the pipe insulation list, deleting removes every selected row, but duplicating, moving down and moving up touch only the first selected one. With several rows selected, moving down just swaps neighbours inside the selection. If the zero row is part of the selection, it is the one copied or pushed off the top. Duplicate and both moves should apply to all selected rows with a non-zero thickness, keep their relative order when moving, and leave a selected zero row alone. Results for a single selected non-zero row must stay as they are.

The list has four operations that depend on the selection, and they disagree about what a selection is. RemoveItem takes every row that is selected and whose thickness is not zero within tolerance. DuplicateItem, MoveItemDown and MoveItemUp each call FirstOrDefault on IsSelected and work on that single row. A user who selects three rows can delete all three in one go, yet duplicates or moves only one of them, with no sign that the other two were ignored.

The move down case is worse than merely incomplete. Take rows 0, 25, 50, 75 with 25 and 50 selected. MoveItemDown finds 25 first, computes a destination of index 2 and swaps it with 50, which gives 0, 50, 25, 75. The selection as a whole has not moved; its two rows have only traded places. If the selection survives, a second press finds 50 first and swaps it back, so the list flips between two states and 75 is never passed.

The second problem is the zero row. RemoveItem deliberately keeps it, and IsAnySelectedAndNotZero demands a selected row with a non-zero thickness. The three other methods do not repeat that condition on the row they pick. With 0 and 25 both selected, IsAnySelectedAndNotZero returns true because of 25, but FirstOrDefault returns the zero row. Moving down then yields 25, 0, 50, 75, and duplicating yields 0, 0, 25, 50, 75. Neither is what the check was satisfied for.

So the cause in both cases is the same: the question of which rows an operation applies to is answered separately in each method, and three of the answers are wrong. I want one answer. I put the condition into a small private predicate, IsSelectedAndNotZero, and let RemoveItem, IsAnySelectedAndNotZero, the duplicate and both moves use it. For RemoveItem and IsAnySelectedAndNotZero this is the same test they already make, so their results do not change. The value is that the check and the work can no longer drift apart.

For duplication I have to choose where the copies go. One option is to append the whole group of copies after the last selected row, giving 25, 50, 25, 50. The present behaviour puts a copy directly after its source, and thickness rows read best in ascending order, so I keep that rule per row. With 25 and 50 selected in 0, 25, 50, 75 the present code gives 0, 25, 25, 50, 75, and the new code gives 0, 25, 25, 50, 50, 75.

I walk the list from the last row to the first while inserting. An insertion after the current index only shifts rows that are already handled, so the remaining indexes stay valid and no copy is ever visited as a source. The separate branch for a source in last position also disappears, because Insert on a list accepts an index equal to Count and then appends. Each copy is still built from the thickness alone through the same constructor.

For the moves I considered removing the selected rows and reinserting them as one block. That would pull scattered selections together, which nobody asks for by pressing a one-step button. The rule I prefer is that every selected row goes one step, unless it is at the edge or the neighbour in its way is a selected row that cannot go further. This preserves relative order and needs only the adjacent swap that is already there.

The direction of the walk matters. Moving down, I start at the second to last row and go towards index 0, swapping a movable row with the one below only when that one is not itself movable. Rows 0, 25, 50, 75 with 25 and 50 selected become 0, 25, 75, 50 after the first swap and 0, 75, 25, 50 after the second. Each row moves once, because the walk leaves it behind after its swap.

Moving up is the mirror image, walking towards the end of the list. The present condition destInd >= 1 means that the row at index 0 is never displaced by this command, and I must not lose that. Starting the loop at index 2 expresses the same limit, since the smallest destination is then 1. With 50 and 75 selected, the present code gives 0, 50, 25, 75, while the new loop gives 0, 50, 75, 25.

At the edges the selection compacts instead of reordering. If 50 and 75 are selected in 0, 25, 50, 75 and the user moves down, 75 has nowhere to go and 50 is blocked by 75, so nothing happens. Today 50 and 75 would swap. With 25 and 75 selected, 25 steps down to give 0, 50, 25, 75, and a further press changes nothing. Upwards, a selected row at index 1 stays put and holds a selected row at index 2 behind it.

A selected zero row counts as an ordinary unselected row in all of this. It is never copied and never starts a move. With 0 and 25 selected, moving down now gives 0, 50, 25, 75. Moving up with 0 and 50 selected does nothing today, because the destination of the zero row is -1; the new loop ignores it and moves 50 to index 1.

For one selected non-zero row the outcome has to be identical, and it is: the same neighbour, the same limits, the same copy position. I also keep the detail that Insulations is assigned only when something changed. Assigning a fresh collection probably makes the bound grid rebuild itself, so a move that moves nothing should not trigger it. A flag in each method records whether any row was copied or moved. The row objects themselves are carried over into the new collection, so their IsSelected values are not touched here; whether the grid preserves the selection on a rebuild still has to be checked in the dialog.

Nothing public changes shape. The settings class creates this collection with its parameterless constructor and exposes it as PipesInsulations, and neither use is affected. The new predicate is private and static, so it adds nothing to what is serialized. The empty catch blocks stay as they are; the work is done on a copied list, so a failure before the assignment leaves Insulations untouched. The comments that speak of the first selected row have to be rewritten along with the code.

Tests should drive this through the Duplicate, MoveDown and MoveUp commands and compare the thickness sequences. The cases worth pinning are a contiguous selection, a selection with a gap, a selection already resting against the bottom or index 1, and a selection that includes the zero row. One selected row in the middle should be checked against the present results. I would also assert that a move with no effect leaves the same collection instance in Insulations, and that deleting with the zero row selected still keeps it.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered, XML-serialized list of pipe insulation thickness rows and the WPF commands
- * that add, duplicate, delete and reorder them. Every edit copies the rows into a plain list,
+ * that add, duplicate, delete and reorder them. Duplicate, delete and reorder act on every
+ * selected row with a non-zero thickness. Every edit copies the rows into a plain list,
  * changes that list, and assigns a new collection through the Insulations setter. The setter moves
  * the item-change handler to the new collection and raises the change. When a row's Insulation
  * value is edited, the rows are re-sorted ascending in the same way. GetApropriateInsulation picks
@@ -230,7 +231,7 @@
                     List<InsulationPipeVM> handledInsulations = Insulations.ToList();
                     // Selected rows whose thickness equals 0 within tolerance are kept, so the
                     // zero row cannot be deleted this way.
-                    handledInsulations.RemoveAll(x => x.IsSelected && !DoubleUtilities.IsDoublesEqual(x.Insulation, 0));
+                    handledInsulations.RemoveAll(IsSelectedAndNotZero);
                     Insulations = new ObservableCollectionWithItemChangeEvent<InsulationPipeVM>(handledInsulations);
                 }
             }
@@ -238,39 +239,37 @@
         }
 
         /// <summary>
-        /// Only the first selected row is copied. The copy is built from its thickness alone and
-        /// placed directly after the source row. A null Insulations throws on ToList, and the catch
-        /// block leaves the list unchanged.
+        /// Every selected row with a non-zero thickness is copied. Each copy is built from the
+        /// thickness of its source alone and placed directly after it. A null Insulations throws
+        /// on ToList, and the catch block leaves the list unchanged.
         /// </summary>
         private void DuplicateItem()
         {
             try
             {
                 var handledInsulations = Insulations.ToList();
-                var selectedItem = handledInsulations.FirstOrDefault(x => x.IsSelected == true);
-                if (selectedItem != null)
-                {
-                    var sourceInd = handledInsulations.IndexOf(selectedItem);
-                    var newInsulationItem = new InsulationPipeVM(selectedItem.Insulation);
-                    // When the source row is last, the copy is appended. Otherwise it is inserted
-                    // at the next index, shifting the rest down by one.
-                    if (sourceInd + 1 == handledInsulations.Count)
-                    {
-                        handledInsulations.Add(newInsulationItem);
-                    }
-                    else
-                    {
-                        sourceInd++;
-                        handledInsulations.Insert(sourceInd, newInsulationItem);
-                    }
+                var isAnyCopied = false;
+                // Going from the last row to the first keeps the indexes of the rows still to be
+                // visited valid. For a source in last position, Insert appends the copy.
+                for (int sourceInd = handledInsulations.Count - 1; sourceInd >= 0; sourceInd--)
+                {
+                    var sourceItem = handledInsulations[sourceInd];
+                    if (IsSelectedAndNotZero(sourceItem))
+                    {
+                        handledInsulations.Insert(sourceInd + 1, new InsulationPipeVM(sourceItem.Insulation));
+                        isAnyCopied = true;
+                    }
+                }
+                if (isAnyCopied)
+                {
                     Insulations = new ObservableCollectionWithItemChangeEvent<InsulationPipeVM>(handledInsulations);
                 }
             }
             catch { }
         }
         /// <summary>
-        /// This swaps the first selected row with the row below it. Nothing changes when that row
-        /// is already last.
+        /// This moves every selected row with a non-zero thickness one place down and keeps their
+        /// relative order. Selected rows already resting at the end of the list stay there.
         /// </summary>
         private void MoveItemDown()
         {
@@ -279,18 +278,24 @@
                 if (Insulations != null && Insulations.Count > 0)
                 {
                     var handledInsulations = Insulations.ToList();
-                    var selectedItem = handledInsulations.FirstOrDefault(x => x.IsSelected == true);
-                    if (selectedItem != null)
-                    {
-                        var sourceInd = handledInsulations.IndexOf(selectedItem);
+                    var isAnyMoved = false;
+                    // Working from the bottom up lets a lower selected row make room first. If the
+                    // row below is still a selected one, it could not move, so this one waits too.
+                    for (int sourceInd = handledInsulations.Count - 2; sourceInd >= 0; sourceInd--)
+                    {
                         var destInd = sourceInd + 1;
-                        if (destInd < handledInsulations.Count)
+                        if (IsSelectedAndNotZero(handledInsulations[sourceInd])
+                            && !IsSelectedAndNotZero(handledInsulations[destInd]))
                         {
                             var destItem = handledInsulations[destInd];
                             handledInsulations[destInd] = handledInsulations[sourceInd];
                             handledInsulations[sourceInd] = destItem;
-                            Insulations = new ObservableCollectionWithItemChangeEvent<InsulationPipeVM>(handledInsulations);
-                        }
+                            isAnyMoved = true;
+                        }
+                    }
+                    if (isAnyMoved)
+                    {
+                        Insulations = new ObservableCollectionWithItemChangeEvent<InsulationPipeVM>(handledInsulations);
                     }
                 }
             }
@@ -303,26 +308,39 @@
                 if (Insulations != null && Insulations.Count > 0)
                 {
                     var handledInsulations = Insulations.ToList();
-                    var selectedItem = handledInsulations.FirstOrDefault(x => x.IsSelected == true);
-                    if (selectedItem != null)
-                    {
-                        var sourceInd = handledInsulations.IndexOf(selectedItem);
+                    var isAnyMoved = false;
+                    // The loop starts at index 2, so the destination index is at least 1 and the
+                    // row at index 0 always stays first. For example, a row at index 2 swaps with
+                    // index 1, but a row at index 1 does not move and holds back a selected row
+                    // directly below it.
+                    for (int sourceInd = 2; sourceInd < handledInsulations.Count; sourceInd++)
+                    {
                         var destInd = sourceInd - 1;
-                        // The destination index must be at least 1, so the row at index 0 always
-                        // stays first. For example, a row at index 2 swaps with index 1, but a row
-                        // at index 1 does not move.
-                        if (destInd >= 1)
+                        if (IsSelectedAndNotZero(handledInsulations[sourceInd])
+                            && !IsSelectedAndNotZero(handledInsulations[destInd]))
                         {
                             var destItem = handledInsulations[destInd];
                             handledInsulations[destInd] = handledInsulations[sourceInd];
                             handledInsulations[sourceInd] = destItem;
-                            Insulations = new ObservableCollectionWithItemChangeEvent<InsulationPipeVM>(handledInsulations);
-                        }
-
-                    }
-                }
-            }
-            catch { }
+                            isAnyMoved = true;
+                        }
+                    }
+                    if (isAnyMoved)
+                    {
+                        Insulations = new ObservableCollectionWithItemChangeEvent<InsulationPipeVM>(handledInsulations);
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// This decides which rows the delete, duplicate and move commands act on. A selected row
+        /// whose thickness equals 0 within tolerance is never one of them.
+        /// </summary>
+        private static bool IsSelectedAndNotZero(InsulationPipeVM insulation)
+        {
+            return insulation.IsSelected && !DoubleUtilities.IsDoublesEqual(insulation.Insulation, 0);
         }
 
         /// <summary>
@@ -333,7 +351,7 @@
         {
             try
             {
-                return Insulations.Any(x => !DoubleUtilities.IsDoublesEqual(x.Insulation, 0) && x.IsSelected == true);
+                return Insulations.Any(x => IsSelectedAndNotZero(x));
             }
             catch { }
             return false;
